The candidates list export ignores the name text of the chosen number. The handler looks it up and passes it in, but the sheet never shows it. Printed lists can't be told apart by class, so the heading should name the selected entry when one exists.

The click handler reads the AANUMB from the combo box and looks up the matching F02 text in DT_AANUMBs_LawayehTarshih. It passes both to Extract_LawayehTarshih as psAANUMB and psAANAMA. The extract routine filters CSADPT by psAANUMB, but it never touches psAANAMA. The title block has the fixed phrases in columns 1 to 5 of rows 1, 2, 3 and 5. The school name and year sit in columns 6 to 8 of rows 2 and 3. Nothing in the sheet says which number the list covers, except the raw ADAANB value repeated in column 13 of each data row. Two exports for different classes therefore look identical at the top, and a list with no records carries no hint at all.

The heading already has a pattern for extra information: a merged range over columns 6 to 8, size 16, bold and centred. Row 5 holds the report title in columns 1 to 5 and leaves columns 6 to 8 empty, so that spot fits naturally beside the title. I prefer it to appending the text onto the title string in row 5. Appending would change a fixed heading, and a long name could overflow a merge built for the title alone. Writing the text into its own merged cell follows the school name and year layout, and the existing rows stay as they are.

The value comes from a DataTable cell's ToString(), so it may be empty or padded. I normalise it with (psAANAMA ?? "").Trim() and write the block only when the trimmed text is non-empty. An empty or whitespace-only F02 then leaves the sheet exactly as it is today, with no empty merged cells. The doc comment currently says psAANAMA is not read, and that becomes false, so it needs updating. The data rows, the query and the borders do not change. A test should check that a non-empty F02 lands merged in row 5, columns 6 to 8, and that an empty one leaves those cells blank.

Take AANUMB "12" with F02 "Terminale ". Today row 5 holds only "لوائح الترشيح" in columns 1 to 5. After the change, columns 6 to 8 of row 5 also show "Terminale", centred and bold. With an empty F02 the output is unchanged.

@@ -54,7 +54,8 @@
         /// <summary>
         /// Opens a new visible Excel workbook and formats its first sheet. It writes title rows 1
         /// to 5 and a header in row 6, then appends one row from row 7 onward for each record of
-        /// CSADPT that matches psAANUMB. The psAANAMA parameter is not read in the code shown.
+        /// CSADPT that matches psAANUMB. A non-empty psAANAMA is shown in row 5, columns 6 to 8,
+        /// beside the report title.
         /// </summary>
         private void Extract_LawayehTarshih(string psAANUMB, string psAANAMA)
         {
@@ -129,6 +130,20 @@
             Rangee.Font.Size = 16;
             Rangee.Font.Bold = true;
             Rangee.set_Item(1, 1, "لوائح الترشيح");
+
+            // Row 5 also merges columns 6 to 8 for the F02 text of the chosen AANUMB, so the list
+            // names what it covers. An empty or blank text leaves those cells untouched.
+            string sAANAMA_Title = (psAANAMA ?? "").Trim();
+            if (sAANAMA_Title.Length > 0)
+            {
+                Rangee = Worksheet.get_Range(Worksheet.Cells[5, 6], Worksheet.Cells[5, 8]);
+                Rangee.MergeCells = true;
+                Rangee.Font.Size = 16;
+                Rangee.Font.Bold = true;
+                Rangee.HorizontalAlignment = Excel.XlHAlign.xlHAlignCenter;
+                Rangee.VerticalAlignment = Excel.XlVAlign.xlVAlignCenter;
+                Rangee.set_Item(1, 1, sAANAMA_Title);
+            }
 
             // rownum serves as the cursor for the header row and is then incremented once before
             // each data row is written.
